The star-gating popup always offers the gem payment, even for a world the player has already unlocked. Pressing Pay there goes straight to the gem check, so gems can be spent on something the player already has. Offer the payment only while the world is still locked. For an unlocked world the popup should show no Pay button, and OK should sit in the middle of the button row instead of beside a gap. If the world opens while the popup is up, pressing Pay should just close it. Locked worlds keep today's layout and payment flow.

Show already works out whether a gem unlock makes sense. It fills isGemUpdateMode from GetWorldUnlock, with one branch for Desert and one for Tundra, but nothing around it reads the result. The pay delegate is assigned unconditionally right after it, hides the popup and moves on to CheckIfEnough(5). The question is asked and the answer dropped, so the Pay button behaves the same for a locked and an unlocked world.

Take Desert already unlocked and a player holding 12 HardCash. Today isGemUpdateMode comes out false, Pay is wired anyway, and a press passes CheckIfEnough(5) and enters the paying branch for a world that is already open. With the new code the flag is still false, but it now reaches ArrangeButtons, which deactivates the Pay button, so that press cannot happen. Take Tundra locked with the same 12 HardCash: the flag is true, Pay is active, and a press reaches the same CheckIfEnough(5) as before.

The two branches differ only in the enum value they name, and each is entered only when _world equals that value. Passing _world to GetWorldUnlock gives the same answer for both, so one line replaces them. The map selection code opens this popup for Desert and Tundra only, passing a star count and the world, and the signature of Show does not change, so those calls need no attention. A world added later would get the real lock state instead of a silent false.

I considered refusing to open the popup at all for an unlocked world. That would be a bigger change for callers: the popup also reports the star amount, and the close and OK delegates would never run. Leaving Pay visible and making it do nothing is also poor, because a button that offers a purchase and then ignores the press looks broken. Hiding it says plainly that there is nothing to buy.

Hiding Pay alone would leave OK off to one side, assuming the two buttons sit next to each other in the prefab. I place OK at the midpoint between its own position and Pay's, so no layout number has to be written into the code. With OK at (-120, -150, 0) and Pay at (120, -150, 0), OK lands at (0, -150, 0). This needs both buttons to share a parent, since the sum uses local positions; that still has to be checked in the prefab. World positions would avoid that condition, but the popup opens with a ScaleUp transition and its scale is probably near zero at that moment, which would make them useless.

The popup object may well be reused between openings, so the arrangement has to work in both directions. ArrangeButtons sets the active state explicitly each time and puts OK back at its home position when payment is offered. The home position is read once, before the button is first moved. Without that, opening the popup twice for an unlocked world would average from the already moved position, and in the example above OK would drift from 0 to 60 on the second opening.

There is also the case where the world is locked when the popup opens and becomes unlocked before the press, for instance when an earlier upload finishes late. The arrangement is decided once, at opening, so the pay delegate asks GetWorldUnlock again after hiding and returns if the world is open. For a world that is still locked this check falls through and the flow continues as it does now. The shop is not opened in the stale case either, because there is nothing left to buy gems for.

The pay delegate also reads the OK button's position into iconPosition, which nothing in the payment path uses. Now that the button can move, that leftover would suggest the payment depends on where OK sits, so it goes. The comment at the top of the file describes Pay as always available, so it gains a sentence on when the button is offered and what a late press does.

A test should pin down four things. An unlocked world gives an inactive Pay button and OK at the midpoint. A locked world gives an active Pay button and OK at its prefab position. Opening for an unlocked world, then a locked one, then an unlocked one gives the same positions each time. And unlocking the world while the popup is open, then invoking the pay delegate, hides the popup and starts neither an upload nor the shop.

@@ -2,7 +2,8 @@
  * Opens the star-gating popup at depth 40 and shows the star count. Close and OK hide it, then run
  * the caller's delegates. Pay hides it, and with at least 5 HardCash it uploads purse data lowered
  * by 5, unlocking the world and saving only when the upload succeeds. Otherwise it opens the shop
- * centered on gems.
+ * centered on gems. Pay is offered only while the world is locked: for an unlocked world the button
+ * is hidden and OK takes the middle, and a press after the world has opened only hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	public UILabel header;
 
+	// OK button position from the prefab, read once before the button is first moved.
+	Vector3 okButtonHome;
+	bool hasOkButtonHome = false;
+
 	public static void Show(int star, UnlockAbleWorld _world, NGUI_Button.ButtonClickedDelegate closeButtonDelegate = null, NGUI_Button.ButtonClickedDelegate okButtonDelegate = null)
 	{
 		StarGatingPopup popup = (StarGatingPopup)Show(GATE_UNLOCK_POPUP_DEPTH, 5, GATE_UNLOCK_POPUP_STRINGKEY, true, TransitionType.ScaleUp, null);
@@ -34,19 +39,17 @@
 			Hide(GATE_UNLOCK_POPUP_DEPTH, true, TransitionType.None, null);
 		};
 
-		bool isGemUpdateMode = false;
-		if (_world.Equals(UnlockAbleWorld.Desert))
-		{
-			isGemUpdateMode = !PlayerData.instance.GetWorldUnlock(UnlockAbleWorld.Desert);
-		}
-		else if (_world.Equals(UnlockAbleWorld.Tundra))
-		{
-			isGemUpdateMode = !PlayerData.instance.GetWorldUnlock(UnlockAbleWorld.Tundra);
-		}
+		// The gem payment is on offer only while the world is still locked.
+		bool isGemUpdateMode = !PlayerData.instance.GetWorldUnlock(_world);
 
 		popup.payButton.buttonClickedDelegate = delegate {
 			Hide(GATE_UNLOCK_POPUP_DEPTH, true, TransitionType.None, null);
-			Vector3 iconPosition = popup.okButton.transform.position;
+
+			// The world may have opened since the popup came up; there is nothing to pay for then.
+			if (PlayerData.instance.GetWorldUnlock(_world))
+			{
+				return;
+			}
 
 			// Pay Gem
 			if (VirtualPurse.instance.currencyDict["HardCash"].CheckIfEnough(5))
@@ -68,6 +71,30 @@
 		};
 		// Same ordering as the close button: hide first, then the caller's delegate.
 		popup.okButton.buttonClickedDelegate += okButtonDelegate;
+
+		popup.ArrangeButtons(isGemUpdateMode);
+	}
+
+	// Shows the pay button next to OK, or hides it and moves OK midway between the two places.
+	// Sets both cases in full, so a popup that is shown again never keeps the previous layout.
+	void ArrangeButtons(bool isGemOffered)
+	{
+		Transform okTransform = okButton.transform;
+		if (!hasOkButtonHome)
+		{
+			okButtonHome = okTransform.localPosition;
+			hasOkButtonHome = true;
+		}
+
+		payButton.gameObject.SetActive(isGemOffered);
+		if (isGemOffered)
+		{
+			okTransform.localPosition = okButtonHome;
+		}
+		else
+		{
+			okTransform.localPosition = (okButtonHome + payButton.transform.localPosition) * 0.5f;
+		}
 	}
 
 	public override void OnHide ()
